The space- and tab-delimited text reader has no way to read a value that itself contains a delimiter: a name like "New York" always falls apart into two fields and shifts the columns after it. Let whoever sets up the reader optionally choose a quote character, so that such values can be enclosed and arrive whole. Without that choice, quotes must stay ordinary text, as today.

ParseField ends a field at whatever IndexOfAny reports as the next delimiter, and takes the text in between as it stands. Nothing can shield a delimiter inside a value, and the class comment says as much: there is no quoting. Since the delimiters default to tab and space, and spaces are common inside labels, this hits exactly the files the reader is meant for. One label with a space yields an extra field, and every later value in that line lands one column too far right.

I make quoting opt-in through an optional last constructor parameter that defaults to null. Switching it on for everyone is tempting but wrong: a file in which a double quote is an inch mark or simply part of the text would start to read differently. With the default in place, existing three-argument constructions still compile and the quote test never succeeds, because comparing a character with a null quote is false. Asking users for a different delimiter does not help when the file already exists in this form.

The test belongs after the leading delimiters have been skipped and before the field is cut out, so that a quoted value behind a run of spaces is recognised too. It needs its own check against the end of the line, because skipping can move the cursor there. Only a quote at the very start of a field opens quoting; one in the middle, as in 5", remains text. Inside quotes, a doubled quote stands for a single one, which is the usual convention and needs no escape character. If the closing quote is missing, I throw a FormatException rather than silently swallowing the rest of the line. A value cannot span lines, since the search stays within the current one. Choosing a quote that is also a delimiter is contradictory, and I leave that combination undefined.

Take the line "New York" 8.4, quotes included, with the default delimiters. Today the first field is "New with its opening quote, the cursor stops at index 4, and the next field is York" with its closing quote. With a double quote configured, the first field is New York and the cursor stops at index 10, on the space before 8.4. Likewise "say ""hi""" comes out as say "hi". Leaving the cursor directly behind the closing quote matches the unquoted path, which leaves it on the delimiter or at the end of the line, so the code that consumes delimiters should need no change; what it does with text glued to a closing quote still has to be checked.

Tests should pin down both examples, an empty quoted field, a quoted field at the end of a line and one after several spaces, a quote in mid-field, and the exception for an unclosed quote. One more should read the New York line without a quote character and expect the same split as today. The class comment has to change as well, because its claim about quoting no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Splits tab- or space-delimited lines into fields for DataFrameReader. It uses the same
- * line-and-cursor protocol as the CSV reader but has no quoting. Delimiters default to tab and
+ * line-and-cursor protocol as the CSV reader. Fields can be quoted only when a quote character is
+ * passed to the constructor; by default quotes are ordinary text. Delimiters default to tab and
  * space. When isSpaceSeparated is set, delimiters at the start of a field are skipped, so a run of
  * them acts as one separator.
  */
@@ -21,16 +22,18 @@
         int charPos;
         bool isSpaceSeparated;
         char[] delimiters;
+        char? quote;    // null when fields are never quoted
 
         static char[] defaultDelimiters = new char[] { '\t', ' ' };
 
         #region Constructor
 
         public DataFrameReaderTxt(CultureInfo culture, char[] delimiters,
-            bool isSpaceSeparated) : base(culture)
+            bool isSpaceSeparated, char? quote = null) : base(culture)
         {
             this.delimiters = delimiters ?? defaultDelimiters;
             this.isSpaceSeparated = isSpaceSeparated;
+            this.quote = quote;
         }
 
         #endregion
@@ -65,6 +68,10 @@
                 k = line.IndexOfAny(delimiters, charPos);
             }
 
+            // Only a quote at the start of a field opens a quoted field.
+            if (charPos < line.Length && line[charPos] == quote)
+                return ParseQuotedField(quote.Value);
+
             // If no delimiter is left, the field runs to the end of the line.
             if (k < 0)
                 k = line.Length;
@@ -73,6 +80,28 @@
             charPos = k;
 
             return s;
+        }
+
+        // Reads a quoted field and leaves the cursor just after the closing quote.
+        string ParseQuotedField(char quoteChar)
+        {
+            string s = string.Empty;
+            charPos++;  // Skip opening quote
+            while (true)
+            {
+                int k = line.IndexOf(quoteChar, charPos);
+                if (k < 0)
+                    throw new FormatException("Closing quote expected.");
+
+                s += line.Substring(charPos, k - charPos);
+                charPos = k + 1;
+                if (charPos == line.Length || line[charPos] != quoteChar)
+                    return s;
+
+                // A doubled quote stands for a single quote in the value.
+                s += quoteChar;
+                charPos++;
+            }
         }
 
         protected override bool ReadLine()
